AggregateBandwidthParams can produce or end up with data that does not match what was meant. With more than 255 service classes, Pack writes a wrapped count followed by every entry, so the receiver misreads the rest of the stream. When Unpack fails partway, the object is left with new limits and only some of the classes. Packing an oversized list should fail with an InvalidOperationException before any byte is written, and callers should be able to check for this beforehand. A failed Unpack should leave the previous values alone. Bytes for lists that fit, and the ServiceClassesCount value, must not change.

The packed form of this structure is a fixed part, AggBw, MaxBurst and a one-byte count, followed by the service classes. The count is the only thing that tells the reading side where the structure ends. If it is wrong, the damage does not stop at this object: whatever follows in the stream is read from the wrong position. So I want the object and its packed form to agree always, or the operation to fail cleanly.

On the writing side they can disagree today. ServiceClassesCount casts ServiceClasses.Count to a byte, and the comment beside it admits that the cast wraps above 255. Pack writes that wrapped value and then loops over the real ServiceClasses.Count. The count and the loop therefore use two different numbers as soon as the list is too long, and nothing in Pack notices.

Take 258 service classes. The present Pack writes AggBw, MaxBurst, the count byte 2, and then all 258 entries. A reader takes two classes and believes it is done, leaving 256 six-byte entries, or 1536 bytes, that the next read takes for something else. With exactly 256 classes the count byte is 0 and the reader sees an empty list. Neither case raises an error where the mistake was made.

The only correct answer to an oversized list is to refuse it. Widening the count would change the wire layout that the other side relies on, so that is out. Writing only the first 255 entries would give a well-formed message that silently drops part of a bandwidth configuration, which is arguably worse than the present fault because it looks right. Pack will throw InvalidOperationException instead, since it is the state of the object that makes the call impossible and not its argument.

The position of that check matters as much as its presence. It has to run before the first write, because a BinaryWriter may sit on a stream that cannot be rewound. If Pack threw after AggBw and MaxBurst had gone out, the caller would get an exception and a half-written structure. With the check first, a refused Pack adds nothing to the stream, and the message text carries the actual number of classes and the limit.

The simplest alternative would be to make ServiceClassesCount itself throw when the list is too long. I decide against it. Descriptor code elsewhere in the program reads AggBw and ServiceClassesCount by casting the parent object, and reading a field for display or inspection should not start to fail. The property keeps its byte type and its present value, wrapped or not, and its comment now says that the value alone does not prove the list can be packed.

Since a wrapped count looks perfectly normal, a caller needs some other way to ask the question before sending. I add a boolean property, ServiceClassesFitCount, that compares the real count with the limit. Pack uses the same property, so the answer a caller gets and the decision Pack makes cannot drift apart. The limit is a private constant defined as byte.MaxValue, which ties it to the width of the count field. A list of 255 entries fits and one of 256 does not.

The reading side has the opposite weakness. Unpack stores AggBw and MaxBurst as soon as each is read, then clears the list, then adds classes one at a time. A stream that ends early makes the reader throw, as the present comment says, but by then the object has already been changed. Code that catches the exception and carries on holds limits from one message next to an incomplete list of classes.

Suppose an object has AggBw 1000, MaxBurst 64 and two classes, and it unpacks a stream that announces AggBw 5000, MaxBurst 128 and a count of 3 but ends after one whole class. Today the call throws EndOfStreamException and leaves 5000, 128 and a single class, a combination nobody ever sent. Under the new code the same exception comes out, and the object still has 1000, 64 and its original two classes.

To get there, Unpack reads everything into locals and stores nothing until the last class has been read. The classes are collected in a fresh BoundedList and not in a plain List, so that an entry beyond the permitted maximum is turned down by the same Add logic as before, while reading, and with whatever exception that class raises. This depends on a default BoundedList having the same bounds as the live one. The ServiceClasses setter insists on matching bounds, and the list it compares with probably starts out as a default one, so I record the dependency in the comment there.

Once the staging list is complete, I could assign it to the property, which would be shorter. But the present Unpack clears and refills the existing list, so a caller that fetched ServiceClasses earlier sees the new entries through its own reference. Swapping the list would quietly break that. I therefore keep the clear-and-refill step and only move it to after the reading, where it no longer depends on the stream. An object that was used before still does not accumulate old entries.

Pack does not get a matching staging buffer, although it would look symmetrical. A temporary stream would need its own BinaryWriter, and the one passed in may be a derived writer that uses another byte order, which a plain one would ignore. Writing directly to the given writer keeps the bytes exactly as they are for every list that fits. Likewise Unpack does not rewind the reader after a failure: the object is protected, but the stream position stays wherever reading stopped, and the caller still has to discard that input.

GetByteLength keeps its arithmetic. For an oversized list it goes on adding up every class, which gives a size for something Pack now refuses to write. Making it throw would be a second change in behaviour with little gain, because a caller that sizes a buffer first will meet the exception on the following Pack. A short summary on the method states this, so that the number is not taken as proof that the list can be packed.

Tests should pin the boundary first: 255 classes pack with a count byte of 255 and unpack to 255 entries, while 256 make ServiceClassesFitCount false and make Pack throw with the stream length unchanged. ServiceClassesCount should still return 0 for those 256. For Unpack, I would cut a valid stream inside AggBw, just before the count and inside the second class, and check each time that the old values and entries survive. One more test should hold a reference to ServiceClasses across a successful Unpack and find the new entries in it.

@@ -21,6 +21,12 @@
 		private ushort maxBurst;
 		private BoundedList<AggregateServiceClass> serviceClasses;
 
+		/// <summary>
+		/// Largest number of service classes the 1-byte count can announce. A list with more
+		/// entries has no valid packed form.
+		/// </summary>
+		private const int MaxPackedServiceClasses = byte.MaxValue;
+
 		#endregion
 
 		#region Constructors
@@ -77,9 +83,18 @@
 		///Number of elements in Service Classes
 		///</summary>
 		public byte ServiceClassesCount {
-			// The count goes on the wire as one byte; with more than 255 classes the cast wraps,
-			// and Unpack on the other side would read fewer entries than were packed.
+			// The count goes on the wire as one byte; with more than 255 classes the cast wraps, so
+			// this value alone does not tell whether the list can be packed. ServiceClassesFitCount
+			// does, and Pack refuses a list that is too long.
 			get { return (byte)ServiceClasses.Count; }
+		}
+
+		///<summary>
+		///True while the number of service classes can be written in the one-byte count. Pack
+		///throws an InvalidOperationException when this is false.
+		///</summary>
+		public bool ServiceClassesFitCount {
+			get { return ServiceClasses.Count <= MaxPackedServiceClasses; }
 		}
 	
 		///<summary>
@@ -94,7 +109,8 @@
 					throw new ArgumentNullException();
 				}
 				// Same-bounds rule as the frame list, so the bounds of the original list are
-				// always kept.
+				// always kept. Unpack depends on this: it collects the entries in a default list
+				// first, and moving them here cannot fail only while both lists have equal bounds.
 				if ((value.MinimumEntries != serviceClasses.MinimumEntries) || (value.MaximumEntries != serviceClasses.MaximumEntries)) {
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
@@ -130,10 +146,24 @@
 
 		#region IBytePackable Members
 
+		///<summary>
+		///Writes the structure to the writer. Throws an InvalidOperationException, without having
+		///written anything, when there are more service classes than the count can announce.
+		///</summary>
 		public override void Pack(BinaryWriter writer) {
+			// Checked before the first write, so a refused list leaves no partial structure in the
+			// stream.
+			if (!ServiceClassesFitCount) {
+				throw new InvalidOperationException("Cannot pack " + ServiceClasses.Count
+					+ " service classes; the count field holds at most " + MaxPackedServiceClasses);
+			}
+
+			writer.Write(AggBw);
+			writer.Write(MaxBurst);
 			// The count is written before the entries so Unpack knows how many six-byte classes to
 			// read.
-			writer.Write(AggBw);			writer.Write(MaxBurst);			writer.Write(ServiceClassesCount);			for (int i0 = 0; i0 < ServiceClasses.Count; i0++) {
+			writer.Write(ServiceClassesCount);
+			for (int i0 = 0; i0 < ServiceClasses.Count; i0++) {
 				ServiceClasses[i0].Pack(writer);
 			}
 		}
@@ -146,6 +176,10 @@
 			return retval;
 		}
 
+		///<summary>
+		///Number of bytes the packed structure takes. Every service class is included, even when
+		///there are more than the count can announce and Pack would refuse to write them.
+		///</summary>
 		public  int GetByteLength() {
 			int length = 0;
 			length += 4; //sizeof AggBw
@@ -158,19 +192,48 @@
 			return length;
 		}
 
+		///<summary>
+		///Replaces the contents of this object with the structure read from the reader. When
+		///reading fails, the exception is passed on and this object keeps the values it had; the
+		///reader stays at the position where reading stopped.
+		///</summary>
 		public override void Unpack(BinaryReader reader) {
-			AggBw = reader.ReadUInt32();
-			MaxBurst = reader.ReadUInt16();
+			// Nothing is stored in this object until the whole structure has been read.
+			uint newAggBw = reader.ReadUInt32();
+			ushort newMaxBurst = reader.ReadUInt16();
 			byte serviceClassesCount = reader.ReadByte();
-			// Clearing first means unpacking into an object that was used before does not add to
-			// its old entries.
-			ServiceClasses.Clear();
+			BoundedList<AggregateServiceClass> newServiceClasses = UnpackServiceClasses(reader, serviceClassesCount);
+
+			AggBw = newAggBw;
+			MaxBurst = newMaxBurst;
+			ReplaceServiceClasses(newServiceClasses);
+		}
+
+		///<summary>
+		///Reads the given number of service classes into a new list
+		///</summary>
+		private static BoundedList<AggregateServiceClass> UnpackServiceClasses(BinaryReader reader, byte count) {
+			// A bounded list, so an entry beyond the permitted maximum is turned down while reading.
+			BoundedList<AggregateServiceClass> unpacked = new BoundedList<AggregateServiceClass>();
 			// Reads exactly the count that was written; a stream that ends early makes the reader
 			// throw EndOfStreamException.
-			while (ServiceClasses.Count < serviceClassesCount) {
-				AggregateServiceClass _item_ServiceClasses = new AggregateServiceClass();
-				_item_ServiceClasses.Unpack(reader);
-				ServiceClasses.Add(_item_ServiceClasses);
+			while (unpacked.Count < count) {
+				AggregateServiceClass item = new AggregateServiceClass();
+				item.Unpack(reader);
+				unpacked.Add(item);
+			}
+			return unpacked;
+		}
+
+		///<summary>
+		///Puts completely unpacked service classes in place of the current ones
+		///</summary>
+		private void ReplaceServiceClasses(BoundedList<AggregateServiceClass> unpacked) {
+			// The existing list is refilled, not exchanged, so a caller that already holds it sees
+			// the new entries. Clearing first means the old entries do not remain.
+			ServiceClasses.Clear();
+			for (int i0 = 0; i0 < unpacked.Count; i0++) {
+				ServiceClasses.Add(unpacked[i0]);
 			}
 		}
 
